The joystick always follows whichever touch happens to be first in the touch list. It does not follow the finger that actually started it. A finger that lands on the back button and then slides moves the player from the last joystick origin, even though no panel is shown. When the steering finger lifts while another finger is down, that other finger silently takes over. If touches disappear without an end phase, the panel stays visible. The joystick should belong to the finger that opened it outside the back button and ignore every other finger. It should release cleanly when that finger goes away.

Right now Update looks only at Input.touches[0]. On a Began phase it checks the back button with HitTest, and if the touch is outside, it moves the panel and cursor insets to the finger and shows them. Every other phase falls into the else branch, which is also keyed on touches[0]. Moved computes the offset from panel.pixelInset and pushes the player. Ended or Canceled hides the panel and zeroes moveVector. Anything else pushes with the stored vector if its squared length is above 0.1. Nothing records which finger opened the joystick, so the Moved branch trusts any touch that sits at index 0.

That causes the problems in the task. The back-button check only guards the Began frame. Suppose a finger starts on the back button at (10, 400) while the panel inset is still at (100, 100) from an earlier drag, and then moves to (40, 400). The Moved branch takes the offset (-60, 300). Its length is about 305.9, so k is about 6.12, and the player gets a force of roughly (-1.96, 0, 9.81) with no joystick on screen. Index 0 also shifts when fingers lift. If the steering finger ends while a second finger rests elsewhere, the next frame treats that second finger as the joystick and pushes relative to the old origin. Finally, if the touch count drops to zero without an Ended or Canceled phase, the outer touchCount check just skips, and the panel and cursor stay active.

The fix is to give the joystick an owner. I keep the owning touch's fingerId in a new private field, with -1 meaning nobody owns it, and set it to -1 in Start. A small helper picks the index of the touch that should drive the joystick this frame. While the joystick is free, that is the first touch in Began phase that does not hit the back button. While it is owned, only the touch whose fingerId matches counts. Update then works on that one Touch instead of touches[0]. The Began branch claims the finger by storing touch.fingerId, and the Moved, stationary and Ended branches keep their current arithmetic but read touch.position and touch.phase.

I move the back-button HitTest out of Update and into the helper, rather than leaving it in the Began branch. If it stayed in Update, the helper would return the first Began touch of any kind. A back-button tap and a joystick touch that start in the same frame would then lose the joystick touch, because by the next frame it is no longer in Began. With the test in the helper, the Began branch in Update can assume the touch is a legitimate claim. That removes one nesting level, so its body gets re-indented.

Releasing now happens in two places: the owner's Ended or Canceled phase, and the owner vanishing from the touch list. So I pull the release into one method. It resets fingerId to -1, deactivates the panel and cursor game objects and zeroes moveVector, which is what the Ended branch already did inline. It does not touch showPanel or showCursor, because the current Ended branch leaves those alone, and I don't want to change that here. The vanish case is detected in the helper. If a finger is owned but no touch carries its id, the helper releases and then searches again as a free joystick. A new finger that began in that same frame can still claim it, and the recursion goes at most one level deep because fingerId is -1 by then.

There are a few edge cases. Unity may reuse a fingerId after a touch ends. If the owner somehow vanished and a new touch with the same id begins in the same frame, the helper returns it with phase Began. Update's Began branch then simply re-drops the panel there, which is the right reaction to a fresh press. A finger that was already down when the owner lifted does not take over, because its Began frame has passed. The user lifts and touches again, which matches how the panel is meant to appear under a new touch. A finger that starts on the back button never gets a claim at all, so its later Moved and Stationary phases are ignored, along with any push they would have given.

The normal single-finger path does not change. With R = 50, the panel dropped at (100, 100) and the owner dragged to (160, 180), the offset is (60, 80) and k is 2. The offset is clamped to (30, 40) and then divided by R to give (0.6, 0.8), so MovePlayer applies (6, 0, 8), the same as before. In the earlier back-button example, the finger never becomes the owner, so the helper returns -1 and no force is applied.

Things a caller would notice: the back-button drag no longer moves the player, and a non-owning finger can no longer steer or hide the joystick. Lost touches now hide the panel and zero the vector. Both tests that steer with a single finger probably begin with a Began touch outside the back button, so they still get (10, 0, 0), (0, 0, 5) and zero after the finger ends. That is worth checking against how the test harness fills fingerId, which should default to 0.

New tests should pin down three cases. A touch that begins on the back button and then moves should leave velocity at zero. A second finger that moves while the first one holds still should not change the push. And when the touch list empties without an Ended phase, the panel should be inactive and a later stationary frame should apply no force.

The header comment describes the old "touching outside the back button" rule and says lifting hides things. I rewrite its first sentences so they describe the owning finger, the ignored fingers and release on loss, and keep the closing clause about the 0.1 threshold. I also add a comment on the fingerId field and doc comments on the two helpers in the same style as MovePlayer's summary.

@@ -1,7 +1,9 @@
 /*
- * Turns a touch into a virtual joystick. Touching outside the back button drops the panel and
- * cursor at the finger, and dragging keeps the cursor within radius R while pushing the player by
- * the normalised offset. Lifting the finger hides them and zeroes the vector, while a still finger
+ * Turns a touch into a virtual joystick. The first finger to touch down outside the back button
+ * owns it until it lifts: the panel and cursor drop at that finger, and dragging it keeps the
+ * cursor within radius R while pushing the player by the normalised offset. Other fingers,
+ * including one that began on the back button, are ignored. Lifting the owning finger, or losing
+ * it without an end phase, hides them and zeroes the vector, while a still finger
  * keeps pushing with the last vector if its squared length exceeds 0.1.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private Color blank;
 	private float R;
 	private float k;
+	// fingerId of the touch that owns the joystick, or -1 while no finger does.
+	private int fingerId;
 	
 	void Start () {
 		blank = Color.gray;
@@ -24,33 +28,35 @@
 		// R is half the panel's width, which is the largest offset that counts as full deflection.
 		R = panel.pixelInset.width/2;
 		k = 0;
+		fingerId = -1;
 		moveVector.x=0;
 		moveVector.y=0;
 	}
 	
 	void Update () {
-		if(Input.touchCount>0)
+		int index = JoystickTouch();
+		if(index >= 0)
 		{
-			if(Input.touches[0].phase == TouchPhase.Began)
+			Touch touch = Input.touches[index];
+			if(touch.phase == TouchPhase.Began)
 			{
-				if(!backButton.guiTexture.HitTest(Input.touches[0].position)){
-					panel.pixelInset = new Rect(Input.touches[0].position.x, Input.touches[0].position.y,
-				                            	panel.pixelInset.width, panel.pixelInset.height);
-					cursor.pixelInset = new Rect (Input.touches[0].position.x, Input.touches[0].position.y,
-				                              	cursor.pixelInset.width, cursor.pixelInset.height);
+				fingerId = touch.fingerId;
+				panel.pixelInset = new Rect(touch.position.x, touch.position.y,
+			                            	panel.pixelInset.width, panel.pixelInset.height);
+				cursor.pixelInset = new Rect (touch.position.x, touch.position.y,
+			                              	cursor.pixelInset.width, cursor.pixelInset.height);
 
-					panel.color = cursor.color = blank;
-					panel.gameObject.SetActive(true);
-					cursor.gameObject.SetActive(true);
-					showPanel.SetActive(true);
-					showCursor.SetActive(true);
-				}
+				panel.color = cursor.color = blank;
+				panel.gameObject.SetActive(true);
+				cursor.gameObject.SetActive(true);
+				showPanel.SetActive(true);
+				showCursor.SetActive(true);
 			}
 			else
 			{
-				if(Input.touches[0].phase == TouchPhase.Moved){
-					moveVector = new Vector2 (Input.touches[0].position.x - panel.pixelInset.x, 
-					                          Input.touches[0].position.y - panel.pixelInset.y);
+				if(touch.phase == TouchPhase.Moved){
+					moveVector = new Vector2 (touch.position.x - panel.pixelInset.x, 
+					                          touch.position.y - panel.pixelInset.y);
 					
 					// k is the offset length in units of R. With R = 50 and an offset of (60, 80),
 					// the length is 100 and k = 2, so the offset becomes (30, 40); dividing by R
@@ -65,7 +71,7 @@
 				    	cursor.pixelInset.width, cursor.pixelInset.height);
 					}
 					else
-						cursor.pixelInset = new Rect(Input.touches[0].position.x, Input.touches[0].position.y,
+						cursor.pixelInset = new Rect(touch.position.x, touch.position.y,
 				    	cursor.pixelInset.width, cursor.pixelInset.height);
 					
 					moveVector.x /= R;
@@ -76,19 +82,50 @@
 					notMoving.transform.position=new Vector2(0,0);
 				}
 				else
-					if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-					{
-						panel.gameObject.SetActive(false);
-						cursor.gameObject.SetActive(false);
-						moveVector.x=0;
-						moveVector.y=0;
-
-					}
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						Release();
 					else
 						if(moveVector.x*moveVector.x+moveVector.y*moveVector.y>0.1)
 							MovePlayer(moveVector);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the touch that drives the joystick this frame, or -1 if there is none.
+	/// While no finger owns the joystick, that is the first touch beginning outside the back button;
+	/// afterwards only the owning finger counts. An owner that vanished without ending is released.
+	/// </summary>
+	int JoystickTouch (){
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(fingerId < 0)
+			{
+				if(Input.touches[i].phase == TouchPhase.Began && !backButton.guiTexture.HitTest(Input.touches[i].position))
+					return i;
+			}
+			else
+				if(Input.touches[i].fingerId == fingerId)
+					return i;
+		}
+
+		if(fingerId >= 0)
+		{
+			Release();
+			return JoystickTouch();
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides the panel and cursor, zeroes the vector and frees the joystick for the next finger.
+	/// </summary>
+	void Release (){
+		fingerId = -1;
+		panel.gameObject.SetActive(false);
+		cursor.gameObject.SetActive(false);
+		moveVector.x=0;
+		moveVector.y=0;
 	}
 
 	/// <summary>
